Calling Refresh on a boat skin slot does not reliably rebuild the slot. If it runs more than once in the same frame, older models stay behind and overlap the new one. If the slot's Skin is switched from the default skin to another one, the objective labels stay hidden. A locked skin leaves material copies behind on every refresh. The progress bar also spills past its frame, or gets an invalid size, when progress exceeds the objective or the objective is zero. Refresh should always show exactly the current skin and its current achievement state, however often it is called.

SetData is the only place that draws a slot, and Refresh simply calls it again. So it has to tolerate being run on a slot that already shows something. Today it assumes a clean slate in several places.

The model part is the clearest case. Before instantiating, SetData checks whether SkinContainer has any children and destroys child 0. Destroy is deferred to the end of the frame, so the old model is still a child when the new one is added. If Refresh runs twice in one frame, the first call destroys the Start model A and adds B, which leaves the container with A and B. The second call sees a child count of 2, destroys child 0 again (that is A, already marked), and adds C. When the frame ends only A goes away, so B and C sit on top of each other for good, and every further call only removes one of them. The same happens if Start and a Refresh land in the same frame after a model already exists.

The fix I want is to destroy every child of SkinContainer, not just the first. Within a frame, Destroy on an object that is already marked is harmless, so destroying A a second time costs nothing. In the example, the second call then destroys A and B and adds C, and only C survives the frame. I put this in a small ClearModels method so the intent reads clearly at the call site. The old comment about child 0 has to go, because it describes exactly the behaviour I am removing.

I considered tracking the last built model in a field and destroying only that. But that still leaves anything from a same-frame earlier call, unless I keep a list, and the container is probably only ever filled by this slot. Clearing everything under it is simpler and matches what the old code already assumed, namely that the children of the container are models.

The second stale state is the objective block. For a default skin, SetData hides ObjectiveText, ObjectiveShadowText and ProgressBar. The non-default branch sets the text but never turns those labels back on. ProgressBar is re-enabled when the achievement has progression, but the two objective labels are not. Skin is a public field that BoatSkinList assigns, so a slot that first showed a default skin and then gets a different Skin and a Refresh would keep its description invisible. The non-default branch should activate both labels before writing to them. While I am there, the default branch should also clear _achievement, so the field never holds the achievement of a skin the slot no longer shows.

The progress bar is the third issue. The fill scale is current over objective as a float, with nothing bounding it. An achievement at 12 of 10 gives a scale of 1.2, which pokes out of the bar. A negative current would flip the fill. An objective of 0 gives 0/0, which is NaN for a float, or 3/0, which is positive infinity. Either value as a localScale component is a broken transform. I want the fill clamped with Mathf.Clamp01 when the objective is positive, and treated as full when the objective is 0 or less. "Full" seems the honest reading of an objective that is already met by definition.

I deliberately keep the label text as it is. It still shows the real numbers, such as "12/10" or "3/10". Capping the text would change what players see today and hide real progress, and the task is about the bar leaving its frame, not about the numbers. The string is now built once and shared by the label and its shadow. The text itself stays identical, because the concatenation is the same as before.

I move the whole progression body into a SetProgress method that takes the achievement. It turns the bar on, computes the fill and writes both labels. This keeps SetData readable now that the fill computation has a branch, and it keeps the float conversion in one place. For the conversion I read the current state with the same explicit float cast the existing line uses, and assign the objective to a float directly. That compiles for the integer or float return type the existing division already implies.

The last leftover is in the locked look. For each renderer from SkinModel, the code reads renderer.materials.Length and assigns renderer.materials. In Unity, reading Renderer.materials clones every material the renderer uses into instances owned by that renderer. The engine does not destroy those instances when the object is destroyed; that is left to the caller. So every Refresh of a locked slot leaks one copy of each prefab material per renderer, and all that was wanted was the count.

Reading and writing sharedMaterials instead gives the same length and puts LockedMaterial into every slot without cloning anything. Because the renderer belongs to the freshly instantiated model and not to the prefab, assigning its shared array affects only that model. The existing comment's promise still holds: once the skin is unlocked, the next Refresh builds a new model with the prefab's materials. I extend the comment to explain why the shared arrays are used, so nobody "simplifies" it back.

I also update the header comment. It currently says SetData replaces "the previous model". It should say that SetData replaces every earlier model and resets what the previous skin showed, so Refresh is safe to call repeatedly and after Skin changes.

Things that stay the same: the Z offsets, the tenth scale and the 180 degree turn, the untouched slot when Skin is null, the hidden bar when hasProgression is false, the "3/10" text format, and setting initialized at the end. Neither the Start-only path nor BoatSkinList assigning Skin before Start needs anything different.

A test should pin down the model count. After two Refresh calls in one frame and a frame end, SkinContainer should have exactly one child. A default skin followed by a non-default skin and a Refresh should leave ObjectiveText and ObjectiveShadowText active with the new description. For fills, 3 of 10 should give an x scale of 0.3, 12 of 10 should give 1 with the text "12/10", and 0 of 0 should give 1 instead of NaN. A locked slot refreshed several times should show LockedMaterial in every slot, with the same slot count as the prefab's renderers.

@@ -1,8 +1,10 @@
 /*
  * Draws one carousel entry for Skin: a scaled and turned copy of the skin's model, the unlock
  * objective and progress from the linked achievement, and a locked look while the skin is not
- * unlocked. SetData does all of this. It runs on Start and again on each Refresh, replacing the
- * previous model. Skin must be assigned before Start runs, which BoatSkinList does right after
+ * unlocked. SetData does all of this. It runs on Start and again on each Refresh, replacing every
+ * earlier model and resetting what the previous skin showed, so Refresh may be called any number
+ * of times per frame and after Skin changes. Skin must be assigned before Start runs, which
+ * BoatSkinList does right after
  * instantiating the slot.
  */
 using UnityEngine;
@@ -33,12 +35,8 @@
         if (Skin != null)
         {
             //Set Skin
-            if (SkinContainer.childCount > 0)
-            {
-                // Refresh instantiates a new model, so the previous one is removed first. Only
-                // child 0 is destroyed, and Destroy takes effect at the end of the frame.
-                Destroy(SkinContainer.GetChild(0).gameObject);
-            }
+            // Refresh instantiates a new model, so every earlier one is removed first.
+            ClearModels();
             GameObject model = Instantiate(Skin.model, SkinContainer);
             model.transform.localPosition = new Vector3(0, 0, GetZForSkin(Skin.id));
             // The model is shown at a tenth of the prefab's own scale, turned 180 degrees about Y,
@@ -49,6 +47,7 @@
             //Set Objective
             if (Skin.defaultSkin == true)
             {
+                _achievement = null;
                 ObjectiveText.gameObject.SetActive(false);
                 ObjectiveShadowText.gameObject.SetActive(false);
                 ProgressBar.gameObject.SetActive(false);
@@ -58,18 +57,14 @@
                 // Every non-default skin needs an achievement mapped to its id, since the
                 // description and progress are read from it.
                 _achievement = AchievementManager.instance.GetAchievementForSkin(Skin.id);
+                // A slot that showed a default skin before has these hidden, so they are shown again.
+                ObjectiveText.gameObject.SetActive(true);
+                ObjectiveShadowText.gameObject.SetActive(true);
                 ObjectiveText.text = _achievement.description;
                 ObjectiveShadowText.text = _achievement.description;
                 if (_achievement.hasProgression)
                 {
-                    ProgressBar.gameObject.SetActive(true);
-                    // The float cast avoids integer division: 3 of 10 gives a fill scale of 0.3,
-                    // where integer math would give 0.
-                    float newWidth = (float)_achievement.GetCurrentState() / _achievement.GetObjective();
-                    ProgressFill.transform.localScale = new Vector3(newWidth, ProgressFill.transform.localScale.y, ProgressFill.transform.localScale.z);
-                    // Shown as text such as '3/10', the same on the label and its shadow.
-                    Progresstext.text = _achievement.GetCurrentState() + "/" + _achievement.GetObjective();
-                    ProgressShadowText.text = _achievement.GetCurrentState() + "/" + _achievement.GetObjective();
+                    SetProgress(_achievement);
                 }
                 else
                 {
@@ -82,15 +77,17 @@
             {
                 // Needs a SkinModel component on the prefab. Each renderer keeps its material
                 // count, but every slot gets LockedMaterial. Because Refresh builds a fresh model,
-                // the prefab's materials come back once the skin is unlocked.
+                // the prefab's materials come back once the skin is unlocked. Only the shared
+                // arrays are read and written: going through renderer.materials would make a
+                // private copy of every prefab material on each Refresh, and nothing destroys them.
                 foreach (Renderer renderer in model.GetComponent<SkinModel>().Renderers)
                 {
-                    Material[] newMat = new Material[renderer.materials.Length];
+                    Material[] newMat = new Material[renderer.sharedMaterials.Length];
                     for (int i = 0; i < newMat.Length; i++)
                     {
                         newMat[i] = LockedMaterial;
                     }
-                    renderer.materials = newMat;
+                    renderer.sharedMaterials = newMat;
                 }
             }
             initialized = true;
@@ -100,6 +97,34 @@
     public void Refresh()
     {
         SetData();
+    }
+
+    private void ClearModels()
+    {
+        // Destroy only takes effect at the end of the frame, so a model built by an earlier
+        // Refresh in the same frame is still a child here, next to the one before it. Every
+        // child is destroyed, so only the model built next survives the frame.
+        for (int i = SkinContainer.childCount - 1; i >= 0; i--)
+        {
+            Destroy(SkinContainer.GetChild(i).gameObject);
+        }
+    }
+
+    private void SetProgress(Achievement achievement)
+    {
+        ProgressBar.gameObject.SetActive(true);
+        float current = (float)achievement.GetCurrentState();
+        float objective = achievement.GetObjective();
+        // The float cast avoids integer division: 3 of 10 gives a fill scale of 0.3, where
+        // integer math would give 0. The fill is kept inside the bar: 12 of 10 gives 1 rather
+        // than 1.2, and an objective of 0 or less shows a full bar instead of dividing by it.
+        float newWidth = objective > 0 ? Mathf.Clamp01(current / objective) : 1f;
+        ProgressFill.transform.localScale = new Vector3(newWidth, ProgressFill.transform.localScale.y, ProgressFill.transform.localScale.z);
+        // Shown as text such as '3/10', the same on the label and its shadow. The text keeps the
+        // real numbers even when the fill is capped.
+        string progressText = achievement.GetCurrentState() + "/" + achievement.GetObjective();
+        Progresstext.text = progressText;
+        ProgressShadowText.text = progressText;
     }
 
     private float GetZForSkin(string skinId)
